Callers who hold only a deployment service URL and client credentials must look up the AIM server address themselves before they can get a token web client. Let them obtain that client in a single awaitable step, without breaking existing implementations or callers of the client manager.

The header comment describes the secure clients as a chain whose first link, GetAsbTokenWebClient, needs a base address and client credentials. A caller that starts from a deployment service URL does not have that base address. It has to know that GetAimServerAddress supplies it, and that method returns a Task<string> while the client getter is synchronous. The deployment service manager does exactly this pairing today, and it reads .Result on the address, so the calling thread blocks during the lookup. Nothing in the contract ties the two calls together.

I want one awaitable operation that takes the URL and the credentials. Declaring another member on IAsbClientManager would force AsbClientManager, and any test double, to implement it, and a default interface body depends on a language and runtime level I would have to check first. An extension method beside the interface needs only the two existing operations and works for every implementation. It also needs its own name: an extension called GetAsbTokenWebClient with three strings would never be chosen over the instance method.

Take the URL "https://node/deploy", id "app" and secret "s", with a manager whose lookup yields "https://aim". At present the caller awaits or blocks on GetAimServerAddress("https://node/deploy") and then passes "https://aim", "app" and "s" to GetAsbTokenWebClient. With GetDeploymentTokenWebClient it passes the URL, "app" and "s" once and awaits the same client. If the lookup yields null, that null goes on to GetAsbTokenWebClient just as it would from a caller that passes the result straight through, and a failed lookup surfaces through the returned task before any client is requested.

I use ConfigureAwait(false) so that the helper's own continuation does not need the UI thread, which matters if a caller still blocks on the task. The token client may therefore be created on a pool thread; that is probably harmless for a web client, but it should be checked. A test with a fake manager should pin the call order, the argument mapping, and that a faulted lookup never reaches GetAsbTokenWebClient. The header comment should mention the new entry point, since it explains how the chain begins.

@@ -4,7 +4,8 @@
  * parameter types chain the secure clients in order: GetAsbTokenWebClient is built from a base
  * address and client credentials, GetSecureWebClient takes a token response and that token client,
  * and the secure deployment browse and operate clients are built from the resulting secure web
- * client.
+ * client. Callers that only have a deployment service URL can start the chain with the
+ * GetDeploymentTokenWebClient extension, which looks up the base address first.
  */
 using ArchestrA.Identity;
 using JaldeMex.Asb.Web.BrowseV1;
@@ -63,4 +64,21 @@
 
         Task<string> GetAimServerAddress(string deploymentServiceUrl);
     }
+
+    public static class AsbClientManagerExtensions
+    {
+        /// <summary>
+        /// Looks up the AIM server address for the deployment service URL and returns a token web
+        /// client built from that address and the given client credentials.
+        /// </summary>
+        public static async Task<IAsbTokenWebClient> GetDeploymentTokenWebClient(
+            this IAsbClientManager clientManager,
+            string deploymentServiceUrl,
+            string clientId,
+            string clientSecret)
+        {
+            string aimServerAddress = await clientManager.GetAimServerAddress(deploymentServiceUrl).ConfigureAwait(false);
+            return clientManager.GetAsbTokenWebClient(aimServerAddress, clientId, clientSecret);
+        }
+    }
 }
